Enumerating the reserve output and step size options does redundant work for every entry. The display string list is requested again for each option, and each taper value is looked up a second time although the loop already holds it. Make these enumerations cheaper, since they are probably read whenever a fitting view refreshes. The options, their order and their lazy evaluation must stay the same.

Both option getters walk a taper with foreach and build one AudiologyAdjustmentOption per entry. Inside the loop they go back to the adjustment for everything: PerformanceStringList is read from the wrapper for each entry, and the value is fetched again through RawAdjustment.Taper[i], while taperVal, which is that same entry, is never used. The name PerformanceStringList suggests a list that is put together from the taper, so each read may well build the whole list just to pick one string. If so, the cost grows with the square of the number of entries. That is probable and still has to be checked in the adjustment classes, but the repeated reads are waste either way.

I want each enumeration to ask for the strings once, before the loop, and to take the value from the loop variable. Keeping the finished options in a field would save more, but the comment on the reserve output getter says each enumeration walks the taper as it is at that time, and a stored copy would need invalidating whenever that taper is refreshed. A local inside the iterator lives only as long as one enumeration, so a later enumeration still picks up a changed taper and its strings.

Take a reserve output taper of 0, 2, 4, 6. Today a full enumeration reads PerformanceStringList four times and RawAdjustment.Taper five times, once for the foreach and once per entry. Afterwards it reads each of them once. The third option is the same both ways: the string at index 2, Position 2, Taper 4. For a step size taper of 2, 4 the string list goes from two reads to one and the taper from three to one, and the second option still has Position 1 and Taper 4.

The index handling can become plainer at the same time. At present i starts at -1 and is incremented inside the first initializer, which makes the order of the initializers matter and needs a comment as a warning. Starting at 0 and incrementing after the yield removes that trap, so both comments have to be rewritten. If the string list is shorter than the taper, the indexing still fails at the same entry as before. An empty taper still yields nothing, though the string list is now requested once in that case. The one other difference concerns a consumer that changes the adjustment halfway through an enumeration: the strings now come from the list fetched at the start, which fits a single pass better than mixing two states.

A test should compare DisplayString, Position and Taper for every entry of both getters, and enumerate the reserve output options again after a taper refresh to confirm that the new values appear. If the adjustment can be substituted, counting the reads of the string list per enumeration would pin down the saving itself.

@@ -460,19 +460,21 @@
             get
             {
                 // The getter is lazy, so each enumeration walks the taper as it is at that time.
-                // Because ++i sits in the first initializer, Position and Taper, which are set
-                // after it, use the incremented index; moving ++i to a later initializer would
-                // shift them.
-                int i = -1;
+                // The display strings are fetched once per enumeration rather than once per entry,
+                // and must not be kept any longer than that because the taper can be refreshed.
+                var displayStrings = TinnitusLevelControlReserveOutput.PerformanceStringList;
+                int i = 0;
 
                 foreach (double taperVal in TinnitusLevelControlReserveOutput.RawAdjustment.Taper)
                 {
                     yield return new AudiologyAdjustmentOption
                                  {
-                                     DisplayString = TinnitusLevelControlReserveOutput.PerformanceStringList[++i],
+                                     DisplayString = displayStrings[i],
                                      Position = i,
-                                     Taper = TinnitusLevelControlReserveOutput.RawAdjustment.Taper[i]
+                                     Taper = taperVal
                                  };
+
+                    i++;
                 }
             }
         }
@@ -642,18 +644,21 @@
         {
             get
             {
-                // Same index pattern as ReserveOutputOptions: ++i is in the first initializer, so
-                // Taper and Position see the incremented index.
-                int i = -1;
+                // Same pattern as ReserveOutputOptions: the display strings are fetched once per
+                // enumeration, and taperVal is the taper entry at position i.
+                var displayStrings = TinnitusLevelControlStepSize.PerformanceStringList;
+                int i = 0;
 
                 foreach (double taperVal in TinnitusLevelControlStepSize.RawAdjustment.Taper)
                 {
                     yield return new AudiologyAdjustmentOption
                                  {
-                                     DisplayString = TinnitusLevelControlStepSize.PerformanceStringList[++i],
-                                     Taper = TinnitusLevelControlStepSize.RawAdjustment.Taper[i],
+                                     DisplayString = displayStrings[i],
+                                     Taper = taperVal,
                                      Position = i
                                  };
+
+                    i++;
                 }
             }
         }
